Every assignment to SelectTreeListDeviceEvent or ResizeTreeList on the device event list view model raises a read update straight away, even when the same index is set again. Code that refills the list and moves the selection several times makes the bound tree list react to each intermediate step. Callers should be able to wrap such work in BeginDeviceEventUpdate and EndDeviceEventUpdate, nested if need be, and get at most one update per property when the outermost block ends. An unmatched end should be rejected. Outside a block, everything behaves as today.

Both setters notify unconditionally. The SelectTreeListDeviceEvent setter stores the value and then calls FirePerformReadUpdate with LINKPROPERTIES[0]; the comment there says outright that there is no equality check. The ResizeTreeList setter does not store anything at all: any assignment is a trigger that raises the update under LINKPROPERTIES[2]. So the number of updates the view receives is exactly the number of assignments, and a caller has no means of saying that several assignments belong together.

That matters because an update of this kind probably makes the bound control read the property again and act on it, by moving the selection or by resizing its columns. When a list of device events is refilled, the selection can easily pass through a few intermediate indices before it settles, and each one is pushed to the control although only the last is wanted. Nothing in the two setters can tell an intermediate value from a final one; only the caller knows that.

An equality check in the selection setter looks tempting and is the wrong cure. It would suppress repeated assignments of the same index, which callers may rely on today to make the control reselect a row after its contents change. It would also do nothing for a run such as 3, 5, 7, where every value differs, and it has no meaning for ResizeTreeList, whose value is ignored. I leave that behaviour exactly as it is.

What fits better is an explicit block. BeginDeviceEventUpdate opens it, EndDeviceEventUpdate closes it, and in between the setters record which property needs an update instead of raising it. This is the same shape as BeginUpdate and EndUpdate on the Windows Forms list and tree controls, so anyone working on this view model will recognise it. I put DeviceEvent into the names partly because the class derives from TreeListViewModel, and a plain BeginUpdate would be more likely to collide with something inherited.

Blocks have to nest. A method that refills the list may open a block and call another that selects an event under a block of its own. With a simple flag the inner end would release everything too early. A depth counter avoids that: begin adds one, end subtracts one, and held updates go out only when the count returns to zero.

The order in which held updates are released deserves some care. I keep the property names in an ArrayList, and when a property is set again I remove its name and append it, so each name sits at the position of its last assignment. The alternative, keeping the first position, would change the outcome for a caller who selects, resizes and then selects again: today the final thing the control hears about is the selection, and it should still be. System.Collections is the right level here, since the file already works with its non-generic types.

Take a concrete sequence: SelectTreeListDeviceEvent = 3, ResizeTreeList = true, SelectTreeListDeviceEvent = 7. Under the present setters that raises three updates, for the selection while it is 3, for the resize, and for the selection while it is 7. Written without a block, the new setters raise the same three in the same order. Inside a block the held names go from the selection alone, to selection then resize, to resize then selection, and closing the block raises two updates: ResizeTreeList first, then SelectTreeListDeviceEvent with the index already at 7.

A second example shows the repeated value. Assigning 4 twice raises two updates today and still does outside a block. Inside one it yields a single update at the end. If a block closes without either property having been touched, the list is empty and nothing is raised, so wrapping code that only sometimes changes the selection costs nothing.

The stored index itself is not delayed. The setter still writes selectTreeListDeviceEvent first, so the getter returns the new value immediately, also within a block. Holding back the value would surprise code that sets the selection and reads it back a moment later. Only the notification waits. For ResizeTreeList there is nothing to delay but the trigger, and its getter goes on returning the readonly field that the constructor sets to false.

An end without a begin is a programming mistake. Clamping the counter at zero would hide it, and letting it go negative would be worse: a later begin would only bring the count back to zero and hold nothing. So EndDeviceEventUpdate throws an InvalidOperationException before it touches the counter. A forgotten end is the opposite mistake and cannot be detected here, as the updates simply stay held. The comment on the begin method therefore asks callers to close the block in a finally clause.

Handlers may set the properties again while held updates are being released. I copy the names and clear the list before raising anything, and by then the depth is already zero, so an assignment made from a handler goes out at once as it does today, and the loop does not walk a collection that changes underneath it. If a handler throws, the exception reaches the caller of EndDeviceEventUpdate and the names after it are dropped. I prefer that to leaving them behind, where they would surface at the end of some later, unrelated block.

The counter and the list are plain fields without locking. The setters drive a Windows Forms control through the binding, so they are most likely used from the user interface thread only, and the block is meant for that same thread. Guarding the fields would suggest a safety that the notifications themselves do not promise.

The two methods are public members of the class and not of IEventListViewModel, which I leave alone, because other implementations of it may exist. Code that holds the model only through that interface would need the concrete type to open a block, and whether that is worth widening the interface still has to be checked against the callers. Existing callers are not affected, since nothing changes for them until a block is opened.

Tests should record the updates raised on the model and pin down a few things. Without a block, each assignment raises one update, including a repeated index. In a block, nothing is raised before the outermost end, the getter already returns the new index, and the release gives one update per property in order of last assignment. A nested end releases nothing, an empty block raises nothing, and an unmatched end throws and leaves the model usable, so that a following block still holds and releases correctly.

@@ -4,7 +4,8 @@
  * binding per pair in a table keyed by control property name, which is shared across calls. A
  * binding manager is created the first time a name appears and reused after that. Setting
  * SelectTreeListDeviceEvent or ResizeTreeList raises FirePerformReadUpdate under the matching name
- * from that array.
+ * from that array. Between BeginDeviceEventUpdate and EndDeviceEventUpdate these updates are held
+ * back and raised once per name when the outermost block ends.
  */
 using System.Collections;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -22,6 +23,15 @@
 
 namespace PelnoLor.HistoROM.GUI.PresentationLayer.ViewModel
 {
+    /// <summary>
+    /// View model of the device event tree list.
+    /// </summary>
+    /// <remarks>
+    /// Each assignment to SelectTreeListDeviceEvent or ResizeTreeList normally notifies the view at
+    /// once. Code that assigns them several times in a row, for example while it refills the list,
+    /// can wrap the work in BeginDeviceEventUpdate and EndDeviceEventUpdate, so that the view only
+    /// sees the final state.
+    /// </remarks>
     public class DeviceEventListViewModel : TreeListViewModel, IEventListViewModel
     {
         #region Insert_Public_Member_Variables_using_getter/setter_below
@@ -44,6 +54,16 @@
         /// SelectTreeListDeviceEvent setter.
         /// </summary>
         private int selectTreeListDeviceEvent;                             // indicator
+        /// <summary>
+        /// Number of update blocks that are currently open. Updates are held back while it is
+        /// greater than 0.
+        /// </summary>
+        private int deviceEventUpdateDepth;
+        /// <summary>
+        /// Names of the properties whose update is held back. Each name occurs at most once, at the
+        /// position of its last assignment.
+        /// </summary>
+        private readonly ArrayList heldUpdates;
         #endregion
 
         #endregion
@@ -61,6 +81,8 @@
 
             selectTreeListDeviceEvent = 0;
             this.resizeTreeList = false;
+            this.deviceEventUpdateDepth = 0;
+            this.heldUpdates = new ArrayList();
         }
         #endregion
 
@@ -70,6 +92,8 @@
 
         /// <summary>
         /// Property für Selection Treelist
+        /// The getter returns a new value at once, even while an open update block still holds
+        /// back its notification.
         /// </summary>
         public int SelectTreeListDeviceEvent
         {
@@ -82,16 +106,15 @@
             {
                 selectTreeListDeviceEvent = value;
                 // Notifies under LINKPROPERTIES[0], "SelectTreeListDeviceEvent", on every
-                // assignment. There is no equality check, so setting the same index again still
-                // raises the update.
-                this.FirePerformReadUpdate(this,
-					new System.ComponentModel.PropertyChangedEventArgs(
-                    DeviceEventListViewModel.LINKPROPERTIES[0]));   // posit
+                // assignment outside an update block. There is no equality check, so setting the
+                // same index again still raises the update.
+                this.RaiseOrHoldUpdate(DeviceEventListViewModel.LINKPROPERTIES[0]);   // posit
             }
         }
 
         /// <summary>
         /// refresh - Methode der TreeList
+        /// Several assignments within one update block lead to a single refresh at its end.
         /// </summary>
         public bool ResizeTreeList
         {
@@ -103,14 +126,84 @@
             set
             {
                 // The assigned value is not stored. Any assignment acts as a trigger that raises
-                // the update under LINKPROPERTIES[2], "ResizeTreeList".
-                this.FirePerformReadUpdate(this,
-					new System.ComponentModel.PropertyChangedEventArgs(
-                    DeviceEventListViewModel.LINKPROPERTIES[2]));
-            }
-        }
-
-        #endregion
+                // the update under LINKPROPERTIES[2], "ResizeTreeList", or holds it back while an
+                // update block is open.
+                this.RaiseOrHoldUpdate(DeviceEventListViewModel.LINKPROPERTIES[2]);
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Device_Event_Update_Block
+        /// <summary>
+        /// Opens an update block. Until the matching EndDeviceEventUpdate, assignments to
+        /// SelectTreeListDeviceEvent and ResizeTreeList do not notify the view. Blocks can be
+        /// nested. Close each block in a finally clause, otherwise the updates stay held back.
+        /// </summary>
+        public void BeginDeviceEventUpdate()
+        {
+            this.deviceEventUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The end of the outermost block raises one update for each
+        /// property that was assigned, in the order of the last assignments.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No update block is open.</exception>
+        public void EndDeviceEventUpdate()
+        {
+            if (this.deviceEventUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "EndDeviceEventUpdate was called without a matching BeginDeviceEventUpdate.");
+            }
+
+            this.deviceEventUpdateDepth--;
+            if (this.deviceEventUpdateDepth == 0)
+            {
+                this.RaiseHeldUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Raises the update for a property, or notes its name while an update block is open.
+        /// </summary>
+        /// <param name="propertyName">name from LINKPROPERTIES</param>
+        private void RaiseOrHoldUpdate(string propertyName)
+        {
+            if (this.deviceEventUpdateDepth > 0)
+            {
+                // Moves a name that is already held to the end, so the last assignment decides
+                // the order.
+                this.heldUpdates.Remove(propertyName);
+                this.heldUpdates.Add(propertyName);
+                return;
+            }
+
+            this.RaiseUpdate(propertyName);
+        }
+
+        /// <summary>
+        /// Raises all updates that were held back.
+        /// </summary>
+        private void RaiseHeldUpdates()
+        {
+            // The list is emptied first, because a handler may assign the properties again.
+            object[] propertyNames = this.heldUpdates.ToArray();
+            this.heldUpdates.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaiseUpdate(propertyName);
+            }
+        }
+
+        private void RaiseUpdate(string propertyName)
+        {
+            this.FirePerformReadUpdate(this,
+                new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         #endregion
 
         #region Implementation of IViewModel
